Code that sets up the exit-offer screen cannot tell when that screen goes away. A click on the container's close button reaches only the offer result handler, and closing through CloseEnterKey tells nobody at all. Whether the screen is up right now is known only inside the service. The owner of the UI service should be able to ask whether the screen is shown and be told each time it is dismissed, once per dismissal and whichever route closed it, so that follow-up work need not be tied to one route. Navigation and existing handler calls stay as they are.

The service keeps one private flag, _containerViewVisible, and two routes clear it. One is the second OnCloseClicked subscription in the initialization code, a lambda that sets the flag to false after offerHandler.HandleClose has run. The other is CloseEnterKey, which calls _navigator.CloseByInstance(ContainerViewModel) and then sets the same flag. In both cases the fact that the screen has gone is written to a private field and goes no further. The first route at least calls the offer handler; the second calls only the navigator.

That leaves an owner with a gap. If it wants to act when the screen disappears, it can hook HandleClose, but that covers only the close button. For CloseEnterKey it would have to know every caller of that method, and some of those are probably inside the service itself, for instance an accept button on one of the pages. The service already knows the moment of dismissal in both cases, so it is the right place to announce it.

I add a parameterless event, OnContainerClosed, and a read-only property, IsContainerVisible, that returns the existing flag. The event covers the moment of change and the property covers someone who attaches late or only needs the current state. Both go on the class and not on its interfaces, because the interfaces live elsewhere and other implementations would have to follow. The class alone is already useful: two wizard factories construct ExitOfferSaleUiService directly into a local variable, so they hold the concrete type and can subscribe. Their constructor calls are unaffected.

One alternative is to add a closing call to the enter-key result handler, next to the offer handler's HandleClose. That would change a contract other code implements, and it would still leave two separate notifications for one event. Another is to raise the event separately in each of the two places. I prefer a single private method, MarkContainerHidden, that both routes go through, since clearing the flag and announcing the change then cannot drift apart.

The method has to guard against double notification. A close handler may itself call CloseEnterKey; then the flag is cleared inside HandleClose and the second OnCloseClicked subscriber runs afterwards. With the guard, the first pass takes the flag from true to false and raises the event, and the second finds false and returns. The same guard means that CloseEnterKey on a container that is not shown still calls the navigator, as it does now, but announces nothing.

Order matters too. The flag is cleared before the event is raised, so a subscriber that shows the screen again sees it as hidden, and the navigator is called only when the flag goes from false to true. Clearing it afterwards would overwrite the state the subscriber had just set. In CloseEnterKey the navigator call stays first, so if it throws, the flag stays as it was and nothing is raised. On the close button the offer handler still runs first; if it shows a page from inside HandleClose, the flag is cleared afterwards just as today, and the event follows. Whether the view has fully closed by then depends on the navigator and still has to be checked before anyone reopens it from a subscriber.

Take a container that is shown, so the flag is true. Under the present lines CloseEnterKey closes it and sets the flag to false, and no caller learns of it. Under the new lines the same call does the same two things, IsContainerVisible reads false, and OnContainerClosed fires once. If CloseEnterKey is called a second time straight away, the navigator is called again in both versions, the flag stays false, and the event count remains one.

Tests should pin down one notification for the close button and one for CloseEnterKey, each after a show call, and none when CloseEnterKey runs on a hidden container. A further case should have HandleClose call CloseEnterKey and expect a single notification. One more should read IsContainerVisible inside a subscriber and expect false, and a last one should close with no subscriber attached, which the null-conditional call allows.

@@ -47,6 +47,23 @@
 			_notifyDialogShower = notifyDialogShower;
 		}
 
+		/// <summary>
+		/// Raised each time the container goes from shown to hidden, whether by its close button or
+		/// by CloseEnterKey. IsContainerVisible is already false when the event is raised.
+		/// </summary>
+		public event Action OnContainerClosed;
+
+		/// <summary>
+		/// Tells whether the container is currently shown. It is false until the first show call.
+		/// </summary>
+		public bool IsContainerVisible
+		{
+			get
+			{
+				return _containerViewVisible;
+			}
+		}
+
 		public IKingLevelStateViewModel ContainerViewModel
 		{
 			get;
@@ -69,9 +86,9 @@
 			InitializeEnterKeyViewModel(enterKeyHandler);
 
 			// Subscribed in this order, so the offer handler's close logic runs before the
-			// visibility flag is cleared.
+			// visibility flag is cleared and OnContainerClosed is raised.
 			ContainerViewModel.OnCloseClicked += offerHandler.HandleClose;
-			ContainerViewModel.OnCloseClicked += () => _containerViewVisible = false;
+			ContainerViewModel.OnCloseClicked += MarkContainerHidden;
 		}
 
 		public void ApplyKeyValidationResult(Common.Tools.KeyValidationResult keyValidationResult)
@@ -98,7 +115,7 @@
 			// next show navigates again.
 			_navigator.CloseByInstance(ContainerViewModel);
 
-			_containerViewVisible = false;
+			MarkContainerHidden();
 		}
 
 		public void ShowEnterKey()
@@ -190,6 +207,21 @@
 				ContainerViewModel.EnterKeyViewModel.Key);
 		}
 
+		private void MarkContainerHidden()
+		{
+			// Both closing routes can run for one dismissal, for example when the close handler
+			// calls CloseEnterKey, so only the change from shown to hidden is announced.
+			if (!_containerViewVisible)
+			{
+				return;
+			}
+
+			// Cleared before the event is raised, so a subscriber that shows the container again
+			// reaches the navigator and its new state is not overwritten here.
+			_containerViewVisible = false;
+			OnContainerClosed?.Invoke();
+		}
+
 		private void EnsureContainerViewVisible()
 		{
 			// The navigator is called only when the flag goes from false to true. While the
